Saving a plant card or an ordinary item card leaves the library window as it was, so the old name or details stay on show, while saving a type card brings the window up to date. A type card also loses its library if that window is closed and opened again before the save, and so does a plant card's add-to-project request. Whichever card is saved, the open window of the item's library should refresh and go to that item, even when the card was opened from elsewhere. Adding to the project should use a reopened window too.

There are three kinds of card here and they do not treat the library window alike. The callback from SiteLibrarySaved reloads the library, then rebuilds the finder it was given and moves it to the saved item. The plant card's Saved only calls ReloadLibrary and RefreshSchedulesNow, and the item card's does the same and writes a log line. Neither touches the finder, although `from` is in scope in both.

The second weakness is what `from` means. It is the window object that was there when the card opened. Every present use asks whether that object is loaded, and does nothing when it is not. A card that outlives its window therefore has no library to report to, even if the user has opened the same library again and is looking at it. The plant card's AddToProjectRequested has the same trouble: with a closed `from` the request ends silently.

The third gap is a card opened with no finder at all. I know the code-move part of the palette calls OpenLibraryCard with a null finder. Whatever is saved on such a card cannot reach a library window, because there is nothing to test and nothing to fall back on.

Take a plant whose card is opened from a loaded softscape window, and suppose its name changes from "Oak" to "Holm oak". Under the present lines the save rereads the library and refreshes the schedules, but no Build is called, so the window probably goes on showing "Oak" until something else rebuilds it. Under the new lines the same save also calls Build on that window and then ShowItem with the plant's id.

Now take a type card for an item in category "c3", whose parent is the root "c1". It is opened from window A, A is closed, and the library is opened again as window B. At present `from` is A, A.IsLoaded is false, and B is left alone. With the change, the walk goes from "c3" to "c1", the _libWins entry for "c1" is B, and B is rebuilt and moved to the item.

So the right question at save time is which window belongs to this item now, not which window opened the card. _libWins already holds library windows one per root and each drops its entry on closing, so it can answer that. What is needed is the root above the item's category, which I get by climbing ParentId through _cats. The callbacks reload the library before they ask, so the cached categories should be current by then.

The simpler choice is to copy the rebuild-and-show lines into the two Saved callbacks that lack them. That would close the first gap and leave the other two open, and it would make four copies of the same few lines, counting the one in ShowNewInFinder. Rebuilding every open library window on each save is another option, but it would disturb windows that have nothing to do with the item, and a rebuild probably costs a fresh read. I prefer one shared routine that settles on the item's own window.

The order of preference matters when an item changes library. If the saved item now belongs to another root whose window is open, that window should show it, so the item's own root comes first and the opening window second. The opening window still needs a rebuild in that case, since it may list an item that has left, so it is rebuilt without being asked to show anything. If the item's root has no open window, the opening window is rebuilt and asked for the item, just as the type card's callback does today.

For adding to the project I keep the opposite order. While the opening window is loaded it handles the request as it does now, and only when it has closed do I look for the window of the item's root. Nothing suggests that a different window would serve better there, and keeping it avoids a needless difference. The link is still wired only for cards opened from a finder, and a request with no library window open at all still does nothing.

The climb has to end whatever the data holds. A category missing from _cats gives null, an empty id gives null, and a loop among the parents is stopped by limiting the steps to the number of categories. That limit is safe because a sound chain cannot be longer than the list. Null sends the lookup back to the opening window, so an item whose category is not in the library behaves no worse than today.

A null item also has to keep working, because SiteLibrarySaved allows one and logs it as "type". With a null item no root is looked up, the opening window is rebuilt if it is loaded, and no item is shown. A saved item with an empty id is treated alike: a rebuild, then no move. If no suitable window is open the routine simply returns, so saving a card never opens a library window by itself.

Faults stay apart from the save. The shared routine catches what the window throws and notes it, and the caller supplies the wording, so the two existing messages survive as they are and the plant and item cards get their own. In ShowNewInFinder this matters for a second reason: the new item's card must still open when showing it in the library failed, and it does, since nothing escapes the routine.

One limit I accept. If an item moves to another library and its card came from no finder, or from one since closed, the old library's window is not rebuilt, because at that point nothing records where the item used to live. Something that still has to be checked is that the item handed to Saved carries its new category. It probably does, and if it does not, the lookup lands on the former library's window. I should also check by hand that ShowItem does not pull focus from a card that stays open.

A test should pin the choice of window: the root's open window is used when the card came from nowhere, the reopened one when the first has closed, and the opening one when the root cannot be found. It should cover a move between two open libraries, where both are rebuilt and only the new home is asked for the item, and a null item, where nothing is shown. For the climb, a root, a grandchild, an unknown id and a two-category loop are enough.

@@ -4,7 +4,10 @@
  * clears the picture and row caches, and rebinds the live tally, while EnsureLibraryFresh and
  * AfterActReload compare that stamp to decide between a full reload and a recount. Library finder
  * windows are kept one per root in _libWins and item cards one per item in _libCards, and each
- * window drops its own entry when it closes. The layers tab's door strings are parsed and routed
+ * window drops its own entry when it closes. A saved card is followed by the open window of the
+ * item's own root, looked up when the save happens, so a window closed and opened again is still
+ * found; failing that, by the window the card came from.
+ * The layers tab's door strings are parsed and routed
  * to standard pages or drawing commands, the laying run's hooks are pointed at Project Items, and
  * a fence run on a wall is started.
  */
@@ -440,11 +443,21 @@
                 if (IsSoftscape(d.CategoryId, SoftscapeRootId()))
                 {
                     var pw2 = new PlantCardWindow(d, Db.Library.Categories());
-                    pw2.Saved = (x) => { ReloadLibrary(); RefreshSchedulesNow(); };
+                    pw2.Saved = (x) =>
+                    {
+                        ReloadLibrary(); RefreshSchedulesNow();
+                        FollowInFinder(from, x, "SuitePalette — the library window did not follow the saved plant");
+                    };
                     // The plant card's add-to-project link is wired only when a finder window
-                    // opened it, and it checks that the window is still loaded when used.
+                    // opened it. That window takes the request while it is loaded; once it has
+                    // closed, the open window of the plant's own library takes it.
                     if (from != null)
-                        pw2.AddToProjectRequested = (x) => { if (x != null && from.IsLoaded) from.AddToProjectFromCard(x.Id); };
+                        pw2.AddToProjectRequested = (x) =>
+                        {
+                            if (x == null) return;
+                            var finder = from.IsLoaded ? from : FinderOf(null, x);
+                            if (finder != null) finder.AddToProjectFromCard(x.Id);
+                        };
                     card = pw2;
                 }
                 else
@@ -454,6 +467,7 @@
                     {
                         ReloadLibrary(); RefreshSchedulesNow();
                         Log("library › " + (x != null ? x.Name : "item") + " saved.");
+                        FollowInFinder(from, x, "SuitePalette — the library window did not follow the saved item");
                     };
                     card = lc;
                 }
@@ -467,6 +481,50 @@
             catch (Exception ex) { Log("library card › " + ex.Message); }
         }
 
+        // The id of the root above a category, by the palette's cached categories; null when the
+        // category, or one of its parents, is not among them.
+        private string LibraryRootIdOf(string catId)
+        {
+            string at = catId;
+            // A sound chain of parents is never longer than the list, so the count also ends a
+            // chain that loops.
+            for (int i = 0; i < _cats.Count && !string.IsNullOrEmpty(at); i++)
+            {
+                var c = _cats.FirstOrDefault(k => k != null && k.Id == at);
+                if (c == null) return null;
+                if (c.ParentId == null) return c.Id;
+                at = c.ParentId;
+            }
+            return null;
+        }
+
+        // The library window an item belongs in right now: the open window of the item's own
+        // root, else the window its card came from. Null when neither is open.
+        private LibraryFinderWindow FinderOf(LibraryFinderWindow from, BlockDef x)
+        {
+            string rootId = x == null ? null : LibraryRootIdOf(x.CategoryId);
+            if (rootId != null && _libWins.TryGetValue(rootId, out var home) && home != null && home.IsLoaded)
+                return home;
+            return from != null && from.IsLoaded ? from : null;
+        }
+
+        // Rebuilds the item's library window and moves it to the item. No window is opened for
+        // it, and a failure is noted under the caller's own words.
+        private void FollowInFinder(LibraryFinderWindow from, BlockDef x, string fault)
+        {
+            try
+            {
+                var finder = FinderOf(from, x);
+                // An item saved into another library has left the window its card came from, so
+                // that one is rebuilt as well.
+                if (from != null && from != finder && from.IsLoaded) from.Build();
+                if (finder == null) return;
+                finder.Build();
+                if (x != null && !string.IsNullOrEmpty(x.Id)) finder.ShowItem(x.Id);
+            }
+            catch (Exception ex) { Fault.Note(fault, ex); }
+        }
+
         // A type properties card is tracked too — one window per item.
         private void TrackLibCard(string id, Window card)
         {
@@ -477,8 +535,8 @@
         }
 
         /// <summary>
-        /// The returned callback always reloads the library; the finder is rebuilt and moved to the
-        /// saved item only while it is still loaded, and a null item is logged as "type".
+        /// The returned callback always reloads the library; the item's library window is rebuilt
+        /// and moved to the saved item when one is open, and a null item is logged as "type".
         /// </summary>
         private Action<BlockDef> SiteLibrarySaved(LibraryFinderWindow from)
         {
@@ -486,15 +544,7 @@
             {
                 ReloadLibrary();
                 Log("library › " + (x == null ? "type" : x.Name) + " saved.");
-                try
-                {
-                    if (from != null && from.IsLoaded)
-                    {
-                        from.Build();
-                        if (x != null && !string.IsNullOrEmpty(x.Id)) from.ShowItem(x.Id);
-                    }
-                }
-                catch (Exception ex) { Fault.Note("SuitePalette — the Site Elements Library did not follow the save", ex); }
+                FollowInFinder(from, x, "SuitePalette — the Site Elements Library did not follow the save");
             };
         }
 
@@ -502,15 +552,9 @@
         private void ShowNewInFinder(LibraryFinderWindow win, BlockDef made, bool openCard)
         {
             if (made == null || string.IsNullOrEmpty(made.Id)) return;
-            try
-            {
-                if (win != null && win.IsLoaded)
-                {
-                    win.Build();
-                    win.ShowItem(made.Id);
-                }
-            }
-            catch (Exception ex) { Fault.Note("SuitePalette — the new item was not shown in its library", ex); }
+            // The item card is modeless, so the window that asked for the item may have been
+            // closed and opened again by now; the open one is found by the item's root.
+            FollowInFinder(win, made, "SuitePalette — the new item was not shown in its library");
             if (!openCard) return;
             // The card opens on the record reread from the database with the same id, falling back
             // to the object the editor returned. It opens even if showing it in the finder failed.
